The kitchen printer settings popup has no way to discard edits. Once a row's switch is flipped or an address or printer name is changed, the only way back to the stored settings is to close the popup and open it again. After a failed save the edits also stay in the rows. Users want one action that puts every row back to what is stored locally, without saving anything.

The view model builds one KitchenModel row per record from GetKitchenPrintersLocal and keeps those records in printers, so Save can write back index for index. Nothing else changes the rows apart from the user's input. The only outcome offered is SavePrinterCommand, which stores the rows and closes every popup. If the user has made a mess of a row, they can save it or leave the popup and come back. Coming back works only because the opening code builds a fresh KitchenPrintViewmodel each time the popup is pushed. The page binds this view model as its BindingContext, so a second exposed command is all the page needs to offer a reset button.

The obvious source for restored values would be the printers list, but it cannot be trusted. Save's loop copies every row's address, port, Bluetooth name and USB name, and the computed PrinterType, onto printers[i] before UpdateKitchenPrintersLocal runs. If that update or the popup close throws, the catch shows "Unable Save due to ..." and the records in memory already hold the unsaved edits. So the reset reads the records again through GetKitchenPrintersLocal, the same call the constructor uses. I leave printers itself alone. Save overwrites every field it touches from the rows anyway, so after a reset the next Save writes the restored values onto the same objects it always used.

I restore the rows in place rather than rebuilding ItemList. Each row already carries the PropertyChanged handler from the constructor that reruns ShowPrinterFields when KichenSwitchPrinter changes. Rebuilding would mean moving the whole construction loop into a method and swapping the collection under the page. The reset sets the four address fields first, then the switch from the same "b" or "u" test the constructor uses, then calls ShowPrinterFields directly. That direct call mirrors the constructor's and covers the case where the switch value does not change and no event fires. KichenName is not touched, since the user cannot edit it. The loop runs to the smaller of the two counts. If the stored list changed length since the popup opened, the reset cannot index past either list, and the index pairing Save relies on stays as the constructor set it.

Here is an example. Take a record stored with PrinterType "n" and an empty BluetoothPrinterName. The user turns the row's switch on and types "BT-Kitchen". Today that row stays switched on with the Bluetooth field enabled until Save or close, and Save would store "b" (or "u" on UWP). After a reset the switch is off again, the Bluetooth name is back to the stored empty value, and KichenNetworkPrinterEnable is true again. In a second case, a Save fails after its loop has run. Resetting from printers would bring back the edits, but reading the records again brings back the values the database actually holds.

A test should pin down three things. After changing a row and running the reset, all four fields and the switch match the stored record. Exactly one enable flag is set, following the same rules as ShowPrinterFields. A reset after a failed Save shows database values, not the edits. The reset shows no alert and closes no popup, because nothing is stored.

@@ -38,6 +38,7 @@
         public ObservableCollection<KitchenModel> ItemList { get { return itemList; } set { itemList = value; OnPropertyChanged("ItemList"); } }
         public bool SaveButtonEnability { get { return saveButtonEnability; } set { saveButtonEnability = value; OnPropertyChanged("SaveButtonEnability"); } }
         public ICommand SavePrinterCommand { get; set; }
+        public ICommand ResetPrinterCommand { get; set; }
 
         public KitchenPrintViewmodel()
         {
@@ -100,6 +101,24 @@
                     pv.PopupAlertMethod("Failed", "Unable Save due to " + ex.Message, "Return");
                 }
             });
+
+            ResetPrinterCommand = new Command(() =>
+            {
+                // Reads the stored records again rather than using printers, because a failed Save
+                // has already copied the edited rows onto printers. Nothing is saved here.
+                var stored = FlexiLocalDBController.Instance.GetKitchenPrintersLocal();
+                for (int i = 0; i < stored.Count && i < ItemList.Count; i++)
+                {
+                    var row = ItemList[i];
+                    row.KitchNetworkPrinterAddress = stored[i].NetworkPrinterAddress;
+                    row.KitchNetworkPrinterPort = stored[i].PortNumber;
+                    row.KitchBluetoothPrinter = stored[i].BluetoothPrinterName;
+                    row.KitchUsbPrinter = stored[i].UsbPrinterName;
+                    row.KichenSwitchPrinter = stored[i].PrinterType == "b" || stored[i].PrinterType == "u";
+                    // Called directly as in the constructor, for rows whose switch does not change.
+                    ShowPrinterFields(row);
+                }
+            });
         }
 
         void ShowPrinterFields(KitchenModel row)
